A block that fails to upload keeps only a count of its failures. Nothing on it says how long to wait before the next attempt, so any pause has to be worked out elsewhere, and blocks that fail together have nothing to keep their retries apart.

Let each block report its own wait: none before a failure, half a second after the first, doubling with each further failure up to thirty seconds. Add a small fixed offset of up to 0.7 seconds, derived from the block id, so neighbouring blocks do not retry in step. Failure counting and existing callers must behave as they do now.

The retry knowledge a block carries today is a single integer. FailedCount has a private setter, and IncrementFailedCount does nothing but add one to it. The uploader calls that method and then compares FailedCount with _maxFailures, so the count answers whether to give up. It does not answer when to try again, and the block offers nothing else on that subject.

That gap matters because the usual reasons for a block to fail are a busy service or a shaky connection, and both get worse when the same request comes straight back. Blocks of one file probably go up several at a time, given the BeginUploadBlock name and the use of AsyncState, so one short outage can fail a group of them at nearly the same moment. Whether the uploader pauses at all before a retry still has to be checked, but if it does, the block gives it no help in choosing the length.

I want the wait to live on the block, because both inputs are already there: the number of failures and the block's position in the file. The uploader could compute it from the public properties, but then the policy would sit apart from the count it depends on, and any second consumer would have to repeat it. A read-only TimeSpan named RetryDelay keeps the decision in one spot and gives a type that carries its own unit.

I compute the value in the getter and do not store it when a failure is recorded. IncrementFailedCount carries a comment saying it is not thread-safe but that only one attempt of a block runs at a time. A second stored field would add another write to that method and another thing that could drift from the count. Deriving the wait from FailedCount leaves the increment as it is and keeps the comment true. Only the summary of the method needs a word about the effect on the delay.

The shape is a start of 500 milliseconds, doubled for each failure after the first and held at 30000. I use a loop with Math.Min and not a shift or Math.Pow. A shift by a large count wraps around on an int, and Math.Pow brings in doubles for no gain. The loop ends as soon as the limit is reached, so the value being doubled is always below 30000 and cannot overflow, and a very large count costs only a handful of passes.

Doubling alone still leaves blocks that failed together retrying together, since equal counts give equal waits. Random jitter is the common cure, but it makes the property return a different answer on every read and makes tests vague. The block id already differs between neighbours, so I take it modulo eight and multiply by 100 milliseconds, which gives offsets from 0 to 700. Ids eight apart share a slot, which is acceptable because the aim is to spread a burst and not to give each block a unique time. The offset goes on top of the limit, so blocks that have reached thirty seconds stay spread too, and the longest possible wait is 30.7 seconds.

Take block 3. After one failure the present code can say only that FailedCount is 1; with the new property the same block also reports 500 plus 300, so 800 milliseconds. After four failures the count is 4 and the wait is 4000 plus 300, or 4.3 seconds. After seven, plain doubling would reach 32000, so the limit applies and the result is 30.3 seconds. Block 4 after one failure reports 900 milliseconds, a tenth of a second behind block 3.

Two edges need care. A block that has not failed must report TimeSpan.Zero with no offset, otherwise first attempts would be slowed by their id, so that case returns early. The uploader numbers blocks with blockIndex++, so ids are probably never negative, but a negative id would give a negative remainder and could push the first wait below zero. Taking Math.Abs of the remainder, and not of the id, closes that off and is also safe for the smallest int.

Tests should pin zero for a fresh block with a non-zero id, the 800 and 4300 millisecond values for block 3, the limit at seven failures and again at a much larger count, and equal waits for blocks 3 and 11. They should also check that FailedCount still rises by exactly one per call. The uploader keeps compiling and gets the same results as before; it gains from the property only once it reads it before a retry, which is a separate step outside this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DorlaBex.MediaLoader.Core
@@ -11,6 +12,26 @@
         /// Kept private so callers only get copies through GetBuffer.
         /// </summary>
         private byte[] buffer;
+
+        /// <summary>
+        /// Wait after the first failed attempt, doubled for each further one.
+        /// </summary>
+        private const int BaseRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Upper limit of the doubled wait. The stagger is added on top of it.
+        /// </summary>
+        private const int MaxRetryDelayMilliseconds = 30000;
+
+        /// <summary>
+        /// Number of different staggers that blocks are spread over.
+        /// </summary>
+        private const int RetryStaggerSlots = 8;
+
+        /// <summary>
+        /// Distance between two neighbouring staggers.
+        /// </summary>
+        private const int RetryStaggerMilliseconds = 100;
 
         /// <summary>
         /// Gets the BLOB URI.
@@ -36,6 +57,30 @@
         /// </summary>
         /// <value>The failed count.</value>
         public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the time to wait before the next attempt of this block.
+        /// </summary>
+        /// <value>Zero until an attempt has failed, then a wait that grows with the failed count.</value>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                if (FailedCount == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Stopping at the limit also keeps the doubling from overflowing.
+                int delay = BaseRetryDelayMilliseconds;
+                for (int failure = 1; failure < FailedCount && delay < MaxRetryDelayMilliseconds; failure++)
+                {
+                    delay = Math.Min(delay * 2, MaxRetryDelayMilliseconds);
+                }
+
+                return TimeSpan.FromMilliseconds(delay + GetRetryStagger());
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlockData"/> class.
@@ -65,7 +110,8 @@
         }
 
         /// <summary>
-        /// Increment the number of failed attempts for this block.
+        /// Increment the number of failed attempts for this block, which also lengthens
+        /// <see cref="RetryDelay"/> up to its limit.
         /// </summary>
         public void IncrementFailedCount()
         {
@@ -73,5 +119,13 @@
             // not overlap.
             FailedCount++;
         }
+
+        /// <summary>
+        /// Gets the milliseconds that keep neighbouring blocks from retrying at the same moment.
+        /// </summary>
+        private int GetRetryStagger()
+        {
+            return Math.Abs(BlockId % RetryStaggerSlots) * RetryStaggerMilliseconds;
+        }
     }
 }
